When a user deletes a key line, neither the confirmation question nor the warning about remaining mechanical keys says which key line is meant. In a long list it is easy to confirm the wrong one. Both dialogs should also show the key line's name and marking, so the user can check the choice before anything is removed. The translated texts themselves should stay as they are.

DeleteKeyLine has two dialogs that come before any deletion. If UnderlyingKeyLine.MechanicalKeyQty is above zero, it shows the KeyLine_Deleting_HasMechanicalKeys text as a warning and returns. Otherwise it asks KeyGroup_Delete_Confirmation and goes on only for MessageDialogButtonType.Yes. Both calls pass the LanguageManager entry and nothing else, so the wording is the same for every key line. The keyLine argument is at hand in both places, but nothing from it reaches the user. A wrong selection therefore goes unnoticed at the one moment when it can still be stopped.

The obvious alternative is a placeholder in the translated texts, filled in with the name. That would need every language resource to change together, and the confirmation's KeyGroup prefix suggests that its text is probably shared with key groups, which would then show a raw placeholder. I prefer to leave the resources alone and put the identification below the translated text, after an empty line. A name and a marking are data and not language, so this needs no new translation. A small private helper builds the text, so the warning and the question cannot drift apart in format.

Take a line with the name "Main entrance", the marking "A1" and no mechanical keys. Today the question is just the confirmation text. With the change it is the same text, an empty line, and then "Main entrance (A1)". If that line holds 2 mechanical keys, the warning gets the same ending and the method still returns without asking anything.

Either field may be blank, and the output should not contain empty brackets or a dangling separator. With only a name, the name stands alone; with only a marking, the marking stands alone without brackets. When both are blank or whitespace, the helper returns the text untouched, which is exactly what the user sees today. I treat Name and Marking on the adapter as strings, which they very probably are; the compiler will settle that. A very long name could make the dialog wide, and whether the dialog wraps its text still has to be checked, but I would not shorten the name, because a shortened one could be ambiguous again.

The quantity check, the order of the two dialogs and the condition on Yes all stay as they are, and so does the public signature. AppController registers this class as IKeyLineActions through its parameterless constructor, and that keeps working. Tests should pin down the four combinations of present and blank name and marking, and that the translated text always comes first and unaltered. They should also check that a line with a quantity of 1 gets the warning with its identification and never reaches the question, and that any answer other than Yes still leaves the line in place.

@@ -150,13 +150,17 @@
             // everything unchanged.
             if (keyLine.UnderlyingKeyLine.MechanicalKeyQty > 0)
             {
-                MessageDialogManager.ShowWarning(LanguageManager[ElvoTor.Resources.KnownLanguageResourcesIDs.KeyLine_Deleting_HasMechanicalKeys]);
+                MessageDialogManager.ShowWarning(AppendKeyLineIdentification(
+                    LanguageManager[ElvoTor.Resources.KnownLanguageResourcesIDs.KeyLine_Deleting_HasMechanicalKeys],
+                    keyLine));
                 return;
             }
 
             // Only an explicit Yes continues. Any other button result returns with nothing
             // deleted.
-            var deleteQuestion = MessageDialogManager.ShowQuestion_No_Yes(LanguageManager[ElvoTor.Resources.KnownLanguageResourcesIDs.KeyGroup_Delete_Confirmation]);
+            var deleteQuestion = MessageDialogManager.ShowQuestion_No_Yes(AppendKeyLineIdentification(
+                LanguageManager[ElvoTor.Resources.KnownLanguageResourcesIDs.KeyGroup_Delete_Confirmation],
+                keyLine));
             if (deleteQuestion != MessageDialogButtonType.Yes)
             {
                 return;
@@ -205,5 +209,36 @@
 
         #endregion
 
+        #region "Private methods region"
+
+        /// <summary>
+        /// Add the name and marking of a key line below a dialog text
+        /// </summary>
+        /// <param name="text">Translated dialog text</param>
+        /// <param name="keyLine">Key line item</param>
+        /// <returns>Dialog text that identifies the key line</returns>
+        private static string AppendKeyLineIdentification(string text, ElvoTor.DataModel.Lists.KeyList.KeyListItemKeyLineAdapter keyLine)
+        {
+            var identification = keyLine.Name;
+            if (string.IsNullOrWhiteSpace(identification))
+            {
+                identification = keyLine.Marking;
+            }
+            else if (!string.IsNullOrWhiteSpace(keyLine.Marking))
+            {
+                identification = $"{keyLine.Name} ({keyLine.Marking})";
+            }
+
+            // Without a name and a marking there is nothing to add to the text.
+            if (string.IsNullOrWhiteSpace(identification))
+            {
+                return text;
+            }
+
+            return $"{text}{Environment.NewLine}{Environment.NewLine}{identification}";
+        }
+
+        #endregion
+
     }
 }
